The level-up dialog shows every reward at once and makes its centre panel one row taller for each five rewards, with no upper limit. A generous level-up can therefore stretch the panel past what a screen can hold, and the player may not see everything earned. Keep the panel to three rows of rewards at a time. When there are more, let the claim button step through the rest, with the title showing which part is on view, and only close the dialog after the last part. Dialogs with fifteen rewards or fewer must look and behave as they do today.

The height of the centre panel is driven purely by the reward count. The row count is (count - 1) / 5 + 1 and the height is line * 180 + 200, with nothing that stops either from growing. The loop above it creates an icon for every entry in _rewardsData, so a long list means a tall panel. Nothing here knows how tall the screen is, and no part of the calculation falls back to another layout once the panel gets too big.

The list itself comes from outside. DialogManager launches this view with whatever ItemModel.GetRewards returns and the level, so its length depends on reward data and probably changes as the game is tuned. I do not want to put a limit on the caller, because the data is legitimate. It is the dialog that has to cope with showing it, and the two arguments it receives are already enough to do so.

Shrinking the icons is the first alternative the code suggests, since each one already gets SetScale(0.75f). That only moves the problem, because icons become unreadable as the list grows, and the cell spacing inside _rewards probably belongs to a layout component that ignores the scale of its children. A scroll area would be the other natural answer, but it needs a mask and a viewport that would have to be set up in the prefab. Splitting the list into pages needs only the claim button, the title and the panel that this class already handles.

So I fix a page at three full rows of five icons, which is fifteen rewards and a panel height of 3 * 180 + 200 = 740. Three is a judgement rather than something the code dictates, and it still has to be checked against the real prefab on the smallest supported screen. Keeping the five as a named constant lets the page size and the row calculation share it, so the two cannot drift apart.

The claim handler gains one question before it closes anything: does a further page exist? If so, it moves the start index on by a page and redraws. If not, it falls through to CloseAlert and the DrawTips guide check in the same order as now. That guide check must stay on the final tap only, since running it while the dialog is still open would probably put a guide on top of rewards the player has not seen yet.

Icon loading is asynchronous, and that is where paging could go wrong. Each icon is awaited in turn, so a second tap during loading would start another draw while the first is still adding icons, and the two pages would mix. I hold a _drawing flag for the duration of the loop and ignore page turns while it is set, which also keeps a quick double tap from skipping a page. The flag is cleared in a finally block, because a failed icon load would otherwise leave the button dead with pages still to come. On the last page, a tap during loading still closes the dialog, as it does now.

Turning a page also makes icon clean-up a regular event. The children of _rewards are destroyed before a draw, but the UIItemIcon wrappers stay in _icons until Dispose. I move that clean-up into a small ReleaseIcons method which also empties the list, and call it both from Dispose and just before a page turn. Each wrapper is then disposed once, while its object still exists, instead of long after the object is gone.

Take 17 rewards at the present lines: (17 - 1) / 5 + 1 gives 4 rows and a height of 920, with all 17 icons at once. Under the new lines the first page draws 15 icons at 740 and the title ends in (1/2). The next tap draws the remaining 2 icons at 1 * 180 + 200 = 380 with (2/2), and the tap after that closes. With 40 rewards the present height is 1640, while the new one goes 740, 740 and 560 over three pages.

The boundaries need care. Exactly 15 rewards is one page, because 0 + 15 < 15 is false, so the first tap closes, the height is 740 as before and the title has no suffix. An empty list still reserves one row, since -1 / 5 is 0. A null list still skips the icons and the resizing, and both the page check and the suffix test for null, so claim closes at once. Refresh resets the start index, so a reused view always opens on its first page.

A test should pin 15 and 16 rewards, checking the number of taps until the dialog closes, the panel height on each page and the title text. It should also tap while icons are loading on a first page and see that the page does not move, and confirm that the guide check happens once, after the final tap. The title and height of a new page appear only when its icons are ready, which matches how the texts already wait for the icons.

@@ -1,7 +1,8 @@
 /*
  * Level-up dialog. Refresh takes the reward list and the new level from its arguments. UpdateView
  * then draws the reward icons, grows the centre panel to fit them in rows, and writes the level
- * number and title. The claim button closes the dialog and then asks GuideModel to check the
+ * number and title. Long reward lists are split into pages: the claim button turns the page while
+ * rewards remain, and on the last page closes the dialog and then asks GuideModel to check the
  * DrawTips guide.
  */
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         private List<ItemData> _rewardsData;
         private int _lv;
 
+        // A page holds at most three full rows, which caps the centre panel at 3*180+200 = 740.
+        private const int IconsPerRow = 5;
+        private const int PageSize = IconsPerRow * 3;
+        private int _pageStart;
+        private bool _drawing;
+
         public LevelUpDialogView() : base(UIConfig.uiLevelUpDialog)
         {
         }
@@ -42,6 +49,19 @@
             base.ParseComponentExt();
             ListenButton(_btnClaim, () =>
             {
+                // Rewards remain on a later page. A tap while icons are still loading is ignored,
+                // so pages never mix and none is skipped half drawn.
+                if (_rewardsData != null && _pageStart + PageSize < _rewardsData.Count)
+                {
+                    if (!_drawing)
+                    {
+                        ReleaseIcons();
+                        _pageStart += PageSize;
+                        UpdateView();
+                    }
+                    return;
+                }
+
                 CloseAlert();
                 GuideModel.Instance.CheckGuide(GuideId.DrawTips);
             });
@@ -55,6 +75,7 @@
             // skips the icons and the resizing but still sets the level texts.
             _rewardsData = (List<ItemData>)arg[0];
             _lv = (int)arg[1];
+            _pageStart = 0;
             
             UpdateView();
         }
@@ -68,28 +89,48 @@
                     Object.Destroy(child.gameObject);
                 }
                 
-                for (int i = 0; i <  _rewardsData.Count; i++)
+                _drawing = true;
+                try
                 {
-                    // Each icon is awaited in turn, so the level texts below are written only
-                    // after all icons exist.
-                    var icon = await UIItemIcon.AddToParent(_rewards);
-                    icon.Show(_rewardsData[i]);
-                    icon.SetScale(0.75f);
-                    _icons.Add(icon);
+                    for (int i = _pageStart; i < _rewardsData.Count && i < _pageStart + PageSize; i++)
+                    {
+                        // Each icon is awaited in turn, so the level texts below are written only
+                        // after all icons of the page exist.
+                        var icon = await UIItemIcon.AddToParent(_rewards);
+                        icon.Show(_rewardsData[i]);
+                        icon.SetScale(0.75f);
+                        _icons.Add(icon);
+                    }
+                }
+                finally
+                {
+                    _drawing = false;
                 }
 
                 var size = _center.sizeDelta;
 
-                // Rows are the count divided by 5, rounded up. For example, 7 rewards give
+                // Rows are the page's count divided by 5, rounded up. For example, 7 rewards give
                 // (7-1)/5+1 = 2 rows and a height of 2*180+200 = 560, while 5 rewards give 1 row
                 // and 380. For an empty list, C# integer division of -1 by 5 gives 0, so one row
                 // is still reserved.
-                int line = (_rewardsData.Count - 1) / 5 + 1;
+                int count = Mathf.Min(PageSize, _rewardsData.Count - _pageStart);
+                int line = (count - 1) / IconsPerRow + 1;
                 
                 _center.sizeDelta = new Vector2(size.x, line * 180+200);
             }
             _level.text = _lv.ToString();
-            _txtTitle.text = LocationManager.FormatLanguage(3395, _lv);
+            _txtTitle.text = LocationManager.FormatLanguage(3395, _lv) + PageSuffix();
+        }
+
+        // Marker such as " (1/2)" behind the title, only when the rewards need several pages.
+        private string PageSuffix()
+        {
+            if (_rewardsData == null || _rewardsData.Count <= PageSize)
+            {
+                return "";
+            }
+            int pages = (_rewardsData.Count - 1) / PageSize + 1;
+            return string.Format(" ({0}/{1})", _pageStart / PageSize + 1, pages);
         }
 
         private readonly List<UIItemIcon> _icons = new List<UIItemIcon>();
@@ -97,10 +138,16 @@
         public override void Dispose()
         {
             base.Dispose();
+            ReleaseIcons();
+        }
+
+        private void ReleaseIcons()
+        {
             foreach (var icon in _icons)
             {
                 icon.Dispose();
             }
+            _icons.Clear();
         }
     }
 }
